A message printed from the e-mail print page is only identified on its first sheet. The sender, date and subject stand once above the body, so from the second page on nothing says which message the paper belongs to, and loose sheets are hard to sort.

Each printed page should name the message by subject, sender and date, using what the message has and shortening overlong values there. On paper the attachment names should read as plain text, and header labels should line up with the first line of long values. Otherwise the on-screen view, including its attachment links, should stay as it is.

WriteContent builds one string: a table with up to seven header lines, a rule, and the body in a div, which it hands to phMessage as a LiteralControl. Nothing in that markup knows about pages. The header table prints where it stands, at the top of the first sheet, and the body then flows over as many sheets as it needs without any mark of its own. That is the whole cause of the problem: the identifying values are written once, in ordinary flow.

For a line that returns on every sheet, the usual HTML means is a table header group, which browsers repeat when a table runs over a page break. So I wrap the existing content in an outer table whose thead holds a short running line and whose single body cell holds everything that is written today. The obvious alternative, a fixed-position element, also repeats in many browsers, but it takes no room in the flow and would print over the body text on each page. Splitting the body into pages on the server is out of the question, since the server knows neither the paper nor the fonts.

The running line would be a needless repetition on screen, where the full header lines are in view anyway. I therefore hide the thead by default and turn it into a table-header-group only under the print medium. On the first sheet it does stand above the full header lines, and I accept that; suppressing it on one page only is not something a repeated header group offers.

The outer table must not change how the body looks. A cell can pick up page rules written for td, and some rendering modes reset fonts inside tables, so the outer table and its content cell inherit font, colour and alignment explicitly. The layout is fixed at full width, so that one wide element in a body does not stretch the whole table, which keeps the width behaviour close to that of the div alone. Every rule hangs on a class of its own instead of on a general table or td selector, because message bodies are HTML and very often contain tables that these rules must leave alone.

The running line takes subject, sender and date in that order and skips whatever is null or empty. If all three are missing, no thead is written at all, which avoids an empty band at the top of each sheet. A very long subject would otherwise cost several lines on every page, so each part is held to 80 characters, with three dots marking the cut. The header lines on the first page still carry the full values, so nothing is lost from the printout. Shortening happens before HtmlEncode; the other way round, a cut could fall inside an entity. It also steps back one character when the cut would split a surrogate pair.

Take a message with the subject "R&D plan", the sender "Office" and the date "3 May", and nothing else but a body. Today the output is a table with the lines From, Sent and Subject, the last showing "R&amp;D plan" in the markup, followed by the rule and the body. With the new code those three lines are still there in the same order, and the thead before them holds "R&amp;D plan | Office | 3 May", which the browser can repeat on sheet two and after.

Now take a subject of 100 characters with no sender and no date. At present it appears once, in full, in the Subject line. Afterwards the Subject line is still in full, while the running line holds the first 77 characters and "...", 80 in all, or slightly less if a space or half a pair sits at the cut. There is no separator, because a separator is only written once something already stands before it.

The header rows need attention as well. Their cells carry no vertical alignment, so a long recipient list pushes the bold label to the middle of its row, which reads badly on paper. The row markup now gets a label class and a value class, both aligned to the top, and the label does not wrap. Since that touches the row anyway, I move it into a small helper that takes ready HTML. This also removes the test for index 6, which ties the attachment treatment to a position in the array; the attachments simply become the one call that passes links instead of encoded text.

One detail matters in that move. The present loop asks for AttachmentLinks only after checking that the attachments string is not empty, and AttachmentLinks calls Split on it straight away when there is a messageId. The new call keeps that check in front, because a null would fail there and an empty string would yield a link with no name. The other lines can be encoded first and checked afterwards, since encoding a non-empty value never yields an empty one.

Links to OpenAttachment.aspx are useful on screen and mean nothing on paper, where they only show as coloured, underlined names. They keep their address and text, and gain a class that the print rules turn black and undecorated. I qualify that rule with the value cell's class, because a style block inside a message body comes later in the document and may well contain rules for a:link; the more specific selector wins over those.

The signature of WriteContent stays the same. The print page calls it in two ways, both with the same eight strings by position, and one of them trims the trailing separators from the attachments beforehand, so neither has to change. The styles travel in the same literal as the markup; I do not rely on the page's head being open to server code, which would still have to be checked.

A test should pin down that the running line joins only the parts present, that a message without subject, sender and date gets no thead, that 80 characters stay whole while 81 are cut, and that the header lines keep their order with empty ones left out. It should also cover empty attachments together with a message id. Whether the line really returns on each sheet belongs to the browser, so that needs a print preview of a long message in the browsers the portal supports.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web.UI.WebControls;
 using Valraria.Data;
 
@@ -89,16 +90,51 @@
 {
 	public partial class PrintMessage
 	{
-		/// <summary>Writes the message for printing: its header lines (empty ones left out), then its body (HTML).</summary>
+		/// <summary>The longest a part of the running line (subject, sender, date) may be.</summary>
+		private const int RunningPartLength = 80;
+
+		/// <summary>The layout of the message. The running line shows on paper only; the rules go by class, to leave the body's own tables alone.</summary>
+		private const string PrintStyles =
+			"<style type=\"text/css\">\n" +
+			"table.printMessage { width: 100%; table-layout: fixed; border-collapse: collapse; }\n" +
+			"table.printMessage, td.printMessageContent { font: inherit; color: inherit; text-align: inherit; }\n" +
+			"td.printMessageContent { padding: 0; vertical-align: top; }\n" +
+			"td.printMessageLabel, td.printMessageValue { vertical-align: top; }\n" +
+			"td.printMessageLabel { white-space: nowrap; }\n" +
+			"thead.printMessageRunning { display: none; }\n" +
+			"@media print {\n" +
+			"thead.printMessageRunning { display: table-header-group; page-break-inside: avoid; }\n" +
+			"td.printMessageRunningLine { padding: 0 0 8pt 0; font-size: 8pt; color: #000; }\n" +
+			"td.printMessageValue a.printMessageLink { color: #000; text-decoration: none; }\n" +
+			"}\n" +
+			"</style>";
+
+		/// <summary>Writes the message for printing: its header lines (empty ones left out), then its body (HTML), under a line that names the message on every printed page.</summary>
 		private void WriteContent(string sender, string sent, string to, string cc, string bcc, string subject, string attachments, string body)
 		{
-			System.Text.StringBuilder html = new System.Text.StringBuilder("<table>");
-			string[,] lines = { { "From", sender }, { "Sent", sent }, { "To", to }, { "Cc", cc }, { "Bcc", bcc }, { "Subject", subject }, { "Attachments", attachments } };
-			for (int i = 0; i < lines.GetLength(0); i++)
-				if (!string.IsNullOrEmpty(lines[i, 1]))
-					html.Append("<tr><td><b>").Append(lines[i, 0]).Append(":</b></td><td>").Append(i == 6 ? AttachmentLinks(attachments) : Server.HtmlEncode(lines[i, 1])).Append("</td></tr>");
-			html.Append("</table><hr/><div>").Append(body).Append("</div>");
+			StringBuilder html = new StringBuilder(PrintStyles);
+			html.Append("<table class=\"printMessage\">");
+			string running = RunningLine(subject, sender, sent);
+			if (running.Length > 0)
+				html.Append("<thead class=\"printMessageRunning\"><tr><td class=\"printMessageRunningLine\">").Append(running).Append("</td></tr></thead>");
+			html.Append("<tbody><tr><td class=\"printMessageContent\"><table>");
+			AppendHeaderLine(html, "From", Server.HtmlEncode(sender));
+			AppendHeaderLine(html, "Sent", Server.HtmlEncode(sent));
+			AppendHeaderLine(html, "To", Server.HtmlEncode(to));
+			AppendHeaderLine(html, "Cc", Server.HtmlEncode(cc));
+			AppendHeaderLine(html, "Bcc", Server.HtmlEncode(bcc));
+			AppendHeaderLine(html, "Subject", Server.HtmlEncode(subject));
+			if (!string.IsNullOrEmpty(attachments))
+				AppendHeaderLine(html, "Attachments", AttachmentLinks(attachments));
+			html.Append("</table><hr/><div>").Append(body).Append("</div></td></tr></tbody></table>");
 			phMessage.Controls.Add(new System.Web.UI.LiteralControl(html.ToString()));
+		}
+
+		/// <summary>Adds a header line, its value given as HTML; an empty one is left out.</summary>
+		private static void AppendHeaderLine(StringBuilder html, string label, string valueHtml)
+		{
+			if (!string.IsNullOrEmpty(valueHtml))
+				html.Append("<tr><td class=\"printMessageLabel\"><b>").Append(label).Append(":</b></td><td class=\"printMessageValue\">").Append(valueHtml).Append("</td></tr>");
 		}
 
 		/// <summary>The attachments' names, each opening the attachment of the message on the server (OpenAttachment.aspx).</summary>
@@ -108,8 +144,34 @@
 				return Server.HtmlEncode(attachments);
 			System.Collections.Generic.List<string> links = new System.Collections.Generic.List<string>();
 			foreach (string name in attachments.Split(new string[] { ", " }, System.StringSplitOptions.None))
-				links.Add("<a href=\"OpenAttachment.aspx?key=" + Server.UrlEncode(messageId) + "&amp;name=" + Server.UrlEncode(name) + "\">" + Server.HtmlEncode(name) + "</a>");
+				links.Add("<a class=\"printMessageLink\" href=\"OpenAttachment.aspx?key=" + Server.UrlEncode(messageId) + "&amp;name=" + Server.UrlEncode(name) + "\">" + Server.HtmlEncode(name) + "</a>");
 			return string.Join(", ", links.ToArray());
+		}
+
+		/// <summary>The line that names the message on every printed page (HTML): subject, sender and date, as far as it has them.</summary>
+		private string RunningLine(string subject, string sender, string sent)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (string part in new string[] { subject, sender, sent })
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (line.Length > 0)
+					line.Append(" | ");
+				line.Append(Server.HtmlEncode(Shorten(part)));
+			}
+			return line.ToString();
+		}
+
+		/// <summary>The text, cut to RunningPartLength characters with "..." at its end if it is longer.</summary>
+		private static string Shorten(string text)
+		{
+			if (text.Length <= RunningPartLength)
+				return text;
+			int length = RunningPartLength - 3;
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length).TrimEnd() + "...";
 		}
 	}
 }
